The full-platform view of stage surfaces only works when a platform has exactly eight surfaces. Any other count makes drawing fail with "Expecting a surface count of 8". The sprite size is also worked out with halves and quarters of the count, so it is wrong for other values: a count of 12 would give a 1536 by 768 bitmap for surfaces that do not fit that shape. Platforms with a different number of surfaces should draw as a grid, with a width the caller can choose. The current four-by-two layout for eight surfaces must stay the default.

Today the sprite has two modes. With ShowFullPlatform off it draws one surface, chosen by PlatformIndex and SurfaceIndex, into a 256 by 256 area. With it on, DrawSprite first checks that SurfaceCount is 8 and throws "Expecting a surface count of 8" if it is not. It then runs two nested loops, j over two rows and i over SurfaceCount / 2 columns, and draws surface j * 4 + i. The positions are in tile units, i * surfaceSize and j * surfaceSize, which DrawSurface scales by 16 again.

SetSpriteSize uses the same hardwired shape. It takes width as surfaceSize * (SurfaceCount / 2 * surfaceSize) and height as surfaceSize * (SurfaceCount / 4 * surfaceSize). With 8 surfaces that is 1024 by 512, which is correct. With any other count the numbers come out of the same formula but do not describe a real layout. With 6 surfaces the width is 16 * 48 = 768 and the height is 16 * 16 = 256. With 1 surface both are 0, because of integer division. None of these matter today because drawing throws first, but the formula will break as soon as the throw is gone.

So the need is clear. The full view should lay out however many surfaces the platform has, in rows of a chosen width. The default must keep the existing picture for eight surfaces. I want a single notion of "surfaces per row", with four as the default because the current layout uses four. Columns and rows are then derived from that value and SurfaceCount. SetSpriteSize and DrawSprite must both use the same derived values, so they can never disagree about the shape again.

I considered keeping the j/i double loop and only replacing its bounds. A single loop over the surface index is simpler. It places surface s at column s % columns and row s / columns. That handles a partly filled last row without a separate bound, and it makes the index-to-position mapping clear. For eight surfaces in four columns, surface 6 lands at column 2, row 1. DrawSurface gets (2 * 16, 1 * 16) in tile units, which is pixel (512, 256), the same spot the old loop used for j = 1, i = 2. The comment that mentions this example stays true, so I reword it to describe the new loop.

The row width becomes a public property with a setter. Like ShowFullPlatform, its setter calls SetSpriteSize right away, so a caller who changes the layout gets a matching size without another step. A value below one makes no sense as a column count and would also be silently clamped to one when deriving the columns. So the setter throws ArgumentOutOfRangeException for it instead of storing it. PlatformIndex, SurfaceIndex and SurfaceCount stay plain public fields. Turning SurfaceCount into a property would be the tidy way to recompute size on change, but code elsewhere probably assigns it as a field, and I am not going to change that contract here.

Two small private properties hold the derived shape. The column count is the smaller of the row width and SurfaceCount, so a platform with two surfaces in the default layout gets a 512-pixel-wide sprite and not a 1024-pixel one with empty space on the right. It is also clamped to at least one, so the row division is always safe. The row count is the ceiling of SurfaceCount over columns, written as (SurfaceCount + columns - 1) / columns.

SetSpriteSize then sets the width to columns times one surface's pixel span and the height to rows times the same span. The span is surfaceSize * surfaceSize, 256, which matches the note on the constant that it serves as both tile count and tile pixel step. When SurfaceCount is below one in full mode, I set both sizes to 0. That keeps the current outcome for the case where ShowFullPlatform is switched on before SurfaceCount has been filled in. The setter comment on ShowFullPlatform already warns about that order, and I extend it to mention the row width as well.

In DrawSprite the exception stays for the degenerate case only. A SurfaceCount below one throws "Expecting a surface count of at least 1", because there is nothing to draw and the grid cannot be sized. That is the one change to an existing message. It is unavoidable, since the old message states exactly the restriction being lifted. Any other positive count draws.

Now two worked examples. With SurfaceCount 8 and the default of four per row, columns is min(4, 8) = 4 and rows is (8 + 3) / 4 = 2. The size is 1024 by 512, the same as today, and surfaces 0 to 7 land in the same cells as the old loop. With SurfaceCount 6 and the default, columns is 4 and rows is (6 + 3) / 4 = 2. The sprite is 1024 by 512. Surfaces 0 to 3 fill the top row, 4 and 5 fill the first two cells of the second row, and the last two cells stay as StartDrawSprite left them. Today that input throws. If the caller sets three per row, the same six surfaces become 768 by 512, in two full rows of three.

One more boundary to note: SurfaceCount 1 in full mode. Today the size would be 0 by 0 and drawing would throw. With the new lines it is 256 by 256 and the one surface is drawn at (0, 0), which matches single-surface mode. That is what a caller would expect.

There is a risk I am not addressing. DrawSurface indexes spriteDetail.TileRefList[platform][surface] directly. If SurfaceCount is larger than the platform's real surface list, the lookup will fail the same way a bad SurfaceIndex fails today. Checking against the list's length would need me to know the list type, so I leave that alone. Callers should set SurfaceCount from the same detail data.

Other spots need touching too. The header comment describes "eight surfaces of that platform in four columns and two rows", which becomes false, so I rewrite it to describe the grid of SurfaceCount surfaces in rows of the chosen width. The size comment inside SetSpriteSize has the 8-surface arithmetic written out, so I restate it in terms of columns and rows with the same 1024 and 512 results. The comment above the old loop claimed the layout was hardwired to two rows of four, and it goes away with the loop.

A test should pin down the following. Eight surfaces with the default still give 1024 by 512, with surface 6 at (512, 256). Six surfaces give 1024 by 512 with the last two cells untouched. One surface gives 256 by 256. A row width of three on six surfaces gives 768 by 512. Setting the row width to zero throws ArgumentOutOfRangeException and leaves the old width in place. Drawing in full mode with SurfaceCount 0 throws the new message.

@@ -3,9 +3,9 @@
  * constructor stores the definition and detail, then runs Process. Process sizes rawData to the
  * tile data's real length, sets the sprite size and fills rawData through DoCharDMA from the tile
  * data's source. DrawSprite then draws either the single surface picked by PlatformIndex and
- * SurfaceIndex or, with ShowFullPlatform, eight surfaces of that platform in four columns and two
- * rows. PlatformIndex, SurfaceIndex and SurfaceCount are plain fields that must be set before
- * drawing.
+ * SurfaceIndex or, with ShowFullPlatform, all SurfaceCount surfaces of that platform laid out left
+ * to right in rows of SurfacesPerRow (four by default), the last row possibly partly filled.
+ * PlatformIndex, SurfaceIndex and SurfaceCount are plain fields that must be set before drawing.
  */
 using System;
 using System.Drawing;
@@ -25,12 +25,18 @@
       /// surface spans 16 * 16 = 256 pixels.
       /// </summary>
       const int surfaceSize = 16;
+      /// <summary>
+      /// Number of surfaces placed side by side in one row of the full platform view unless the
+      /// caller picks another width.
+      /// </summary>
+      const int defaultSurfacesPerRow = 4;
+      int surfacesPerRow = defaultSurfacesPerRow;
 
       public bool ShowFullPlatform
       {
          get { return showFullPlatform; }
-         // The size is recomputed from SurfaceCount at once, so SurfaceCount should already hold
-         // its value when this is set.
+         // The size is recomputed from SurfaceCount and SurfacesPerRow at once, so SurfaceCount
+         // should already hold its value when this is set.
          set
          {
             showFullPlatform = value;
@@ -41,9 +47,46 @@
       public int SurfaceIndex;
       public int SurfaceCount;
 
+      /// <summary>
+      /// How many surfaces the full platform view places in one row before starting the next.
+      /// The size is recomputed at once, like ShowFullPlatform.
+      /// </summary>
+      public int SurfacesPerRow
+      {
+         get { return surfacesPerRow; }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", "At least one surface per row is required");
+            surfacesPerRow = value;
+            SetSpriteSize();
+         }
+      }
+
       protected override uint RealLookupAddress
       {
          get { return spriteDef.RealLookupAddress; }
+      }
+
+      /// <summary>
+      /// Columns used by the full platform view: no wider than the surfaces there are, and never
+      /// less than one.
+      /// </summary>
+      int FullPlatformColumns
+      {
+         get { return Math.Max(1, Math.Min(surfacesPerRow, SurfaceCount)); }
+      }
+
+      /// <summary>
+      /// Rows used by the full platform view; the last row may be partly filled.
+      /// </summary>
+      int FullPlatformRows
+      {
+         get
+         {
+            int columns = FullPlatformColumns;
+            return (Math.Max(SurfaceCount, 0) + columns - 1) / columns;
+         }
       }
 
       public StageSprite(GameSpec spec, StageSpriteDef spriteDef, StageSpriteDetail spriteDetail)
@@ -65,10 +108,19 @@
       {
          if (this.showFullPlatform)
          {
-            // With SurfaceCount 8: width 16 * (4 * 16) = 1024 and height 16 * (2 * 16) = 512,
-            // which is four by two surfaces of 256 pixels each.
-            this.spriteWidth = surfaceSize * (SurfaceCount / 2 * surfaceSize);
-            this.spriteHeight = surfaceSize * (SurfaceCount / 4 * surfaceSize);
+            if (SurfaceCount < 1)
+            {
+               // Nothing to lay out until SurfaceCount is set.
+               this.spriteWidth = 0;
+               this.spriteHeight = 0;
+            }
+            else
+            {
+               // With SurfaceCount 8 and four surfaces per row: width 4 * (16 * 16) = 1024 and
+               // height 2 * (16 * 16) = 512, which is four by two surfaces of 256 pixels each.
+               this.spriteWidth = FullPlatformColumns * (surfaceSize * surfaceSize);
+               this.spriteHeight = FullPlatformRows * (surfaceSize * surfaceSize);
+            }
          }
          else
          {
@@ -92,18 +144,15 @@
          StartDrawSprite(bClearBG);
          if (ShowFullPlatform)
          {
-            // The layout below is hardwired to two rows of four surfaces.
-            if (SurfaceCount != 8)
-               throw new Exception("Expecting a surface count of 8");
+            if (SurfaceCount < 1)
+               throw new Exception("Expecting a surface count of at least 1");
 
-            for (int j = 0; j < 2; j++)
+            int columns = FullPlatformColumns;
+            for (int surface = 0; surface < SurfaceCount; surface++)
             {
-               for (int i = 0; i < SurfaceCount / 2; i++)
-               {
-                  // Positions are passed in tile units and scaled by 16 inside DrawSurface; j = 1,
-                  // i = 2 draws surface 6 at pixel (512, 256).
-                  DrawSurface(PlatformIndex, j * 4 + i, i * surfaceSize, j * surfaceSize);
-               }
+               // Positions are passed in tile units and scaled by 16 inside DrawSurface; with four
+               // columns, surface 6 sits in column 2, row 1 and is drawn at pixel (512, 256).
+               DrawSurface(PlatformIndex, surface, (surface % columns) * surfaceSize, (surface / columns) * surfaceSize);
             }
          }
          else
